When a screen change is built with an enum value that has no matching device name, the failure is a bare dictionary lookup error. It does not say whether the action or the native screen was being set, nor which values would have been accepted, so whoever reads the log has to work back from a stack trace. Please make both setters fail with a message that names the property, the enum type, the offending value and the supported values. The exception type should stay as it is, and values that convert today must give the same strings.

SetAction and SetNativeScreen both turn an enum value into a string by indexing a static dictionary. For a value with an entry that is all they need to do. For a value without one, the indexer throws KeyNotFoundException, and its text comes from the runtime. Depending on the runtime version, that text either says only that the given key is not in the dictionary or also quotes the key. Neither form says which property was being filled, which enum the value belongs to, or what would have been valid.

Two routes lead there. Someone adds a member to ScreenStateType or SupportedNativeScreenType and forgets the map, or a caller casts an integer, perhaps from configuration, to the enum. The first is a mistake in this class and the second is a mistake in the caller, yet today's error reads alike for both. The enum name, the value and the list of mapped values together separate them: a named member missing from the list points at the map, while a bare number points at a cast. ChangeScreen and DisplayInitialScreen both take a ChangescreenData, so the object serves more than one path, and a message that explains itself saves tracing which path built it.

Both setters need the same treatment, so I put the lookup in one private generic method, ToApiValue, which takes the map, the value and the property name. It uses TryGetValue and returns the string when there is one. Only when there is none does it collect the keys and build the message. Writing the check twice would be short enough, but the two texts would soon drift apart. Taking the supported values from the map itself means the message cannot go stale when an entry is added.

The tempting alternative is ArgumentOutOfRangeException, which describes a bad argument more exactly. I am staying with KeyNotFoundException because the comment in SetAction already promises it, and a caller may be catching it; whether any does still has to be checked. The need here is a readable message, and a different type would add risk without making the text clearer. Falling back to a default such as the native screen would be worse, since the device would then show something nobody asked for.

Take SetAction(ScreenStateType.Browse). Under the present line it stores "browse", and under the new one TryGetValue finds the same entry and stores "browse" again. Now take SetAction((ScreenStateType)99), assuming no member has that number. At present it throws KeyNotFoundException with the runtime's generic text. Afterwards it throws the same type with "Cannot set action: ScreenStateType value '99' has no device API name. Supported values: Native, Browse." An unmapped value passed to SetNativeScreen gives the same sentence with native_screen and SupportedNativeScreenType in it.

The property is untouched on failure, both now and afterwards, because the exception leaves before the assignment happens. An object that already holds an action therefore keeps it if a later call is refused. An undefined enum value formats as its number, which is the useful thing to print. The supported values appear as enum names, not device strings, because the enum name is what the caller has to write. I join them from a plain list of strings, which keeps the code working on older framework versions too.

The comments need to follow. The class description should mention the refusal, the maps deserve a remark that an enum member without an entry is rejected, and the setter comments should say what the message carries. A test should pin down that mapped values still give their strings, that an unmapped value throws KeyNotFoundException from each setter, and that the message contains the property name, the value and at least one supported name. It is also worth asserting that a refused call leaves the earlier value in place. I would not compare the whole sentence, since wording may reasonably change.

@@ -3,6 +3,8 @@
  * browser page is shown, and page_url or native_screen names the target. The constructor adds
  * page_url and native_screen to the inherited OptionalParameters but not action. SetAction and
  * SetNativeScreen convert enum values through static maps, while page_url is assigned directly.
+ * An enum value without a map entry is refused with a KeyNotFoundException whose message names
+ * the property, the value and the values that are supported.
  */
 using System.Collections.Generic;
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common;
@@ -23,6 +25,8 @@
         public string native_screen { get; set; }
         
         
+        // An enum member needs an entry in its map before it can be sent; ToApiValue refuses
+        // a value that has none.
         private static readonly Dictionary<ScreenStateType, string> ScreenStateMap = new Dictionary<ScreenStateType, string>
         {
             {ScreenStateType.Native, "native"},
@@ -47,15 +51,40 @@
         public void SetAction(ScreenStateType action)
         {
             // ScreenStateType.Browse gives "browse"; a value with no entry throws
-            // KeyNotFoundException.
-            this.action = ScreenStateMap[action];
+            // KeyNotFoundException naming the value and the supported ones, and leaves
+            // the property as it was.
+            this.action = ToApiValue(ScreenStateMap, action, "action");
         }
 
         public void SetNativeScreen(SupportedNativeScreenType screenType)
         {
             // ScanToEmail stores "scan_to_email". This call does not set action, so
-            // SetAction(ScreenStateType.Native) has to be called separately.
-            native_screen = SupportedNativeScreenTypeMap[screenType];
+            // SetAction(ScreenStateType.Native) has to be called separately. A value with
+            // no entry is refused in the same way as in SetAction.
+            native_screen = ToApiValue(SupportedNativeScreenTypeMap, screenType, "native_screen");
+        }
+
+        private static string ToApiValue<TEnum>(Dictionary<TEnum, string> map, TEnum value, string propertyName)
+        {
+            string apiValue;
+            if (map.TryGetValue(value, out apiValue))
+            {
+                return apiValue;
+            }
+
+            var supported = new List<string>();
+            foreach (var entry in map)
+            {
+                supported.Add(entry.Key.ToString());
+            }
+
+            // The same exception type as a plain map lookup, so existing handlers still apply.
+            throw new KeyNotFoundException(string.Format(
+                "Cannot set {0}: {1} value '{2}' has no device API name. Supported values: {3}.",
+                propertyName,
+                typeof(TEnum).Name,
+                value,
+                string.Join(", ", supported.ToArray())));
         }
     }
 
